The context menu of the storage tree works on the selected node, but right-clicking another node does not select it. Someone can point at one storage, choose remove, and lose a different one. A right click on a node should select that node before the menu opens, while a right click on empty space should leave the selection alone.

The menu should also stop offering commands that can do nothing: remove all while the tree is empty, expand all when nothing is left to expand, and collapse all when nothing is expanded.

The menu commands that concern one node all go through SelectedNode. The add-map handler passes SelectedNode.StorageId to AddMap, the remove handler starts from the same property, and the opening handler enables both items when SelectedNode is not null. Nothing in the wiring of treeView1 ties that property to the place where the user right-clicks. The context menu is simply attached to the tree.

That matters because the Windows Forms TreeView moves its selection on a left click but not on a right click. It may draw a passing highlight on the row under the pointer, yet SelectedNode keeps its old value. The user sees the menu beside one node while the commands behind it are aimed at another. For a command that removes things, that is the worst kind of mismatch, and a menu with the remove item enabled gives no hint of it.

Take a tree with two storages, the first selected, and a right click on the second. Under the present lines SelectedNode is still the first when the menu opens, so remove is enabled and starts from the first storage. With the new mouse-down handler, GetNodeAt(e.Location) returns the second node, it becomes the selection, and the remove handler then reads the second. If nothing was selected beforehand, today's menu greys out add-map and remove even though the pointer is on a node; afterwards both are available.

I want the selection to move on mouse down, because the menu appears only once the button is released. By the time the opening handler reads SelectedNode, the new value is in place. NodeMouseClick would be the other candidate, but it is tied to the release of the button, so I would have to rely on its order relative to the menu. Doing the work inside the opening handler from the cursor position is worse: the menu can also be opened from the keyboard, and then the cursor may be resting over an unrelated node. With mouse down, the keyboard route keeps using the current selection, which is right.

A right click below the last node makes GetNodeAt return null. I leave the selection untouched there instead of assigning null. Clearing it would be a second change in behaviour, and as far as I know the tree does not raise AfterSelect when the selection becomes null, so anything following the selection could be left with stale ids. The selected node stays highlighted because HideSelection is false, so the user can still see what remove would act on. Other mouse buttons are ignored, which leaves ordinary left-click selection to the control.

The opening handler has a related gap. Its comment says outright that remove all, expand and collapse stay enabled, whatever the tree holds. On an empty tree the menu therefore offers three commands with nothing to work on. Since the handler already exists to match the items to the state of the tree, this is the natural place to finish the job. Remove all becomes available only when treeView1.Nodes.Count is above zero.

For expand and collapse, a node count alone is too coarse, because a tree of storages without children has nodes but nothing to open. I use a small recursive check, HasBranch, which looks for a node that has children and is in the given expanded state. With one storage holding one child and already expanded, asking for a collapsed branch gives false and asking for an expanded one gives true, so only collapse all is offered; today both are. The recursion also looks inside collapsed nodes, since a child branch there can remain expanded and collapse all can still have work to do. Each opening walks the tree at most twice, which should be cheap for a list of storages.

There is a visible side effect: a right click now raises the tree's selection events, so views that follow the selected storage will probably refresh as they do on a left click. I consider that correct, because the menu and those views then agree on the node. FsStorage creates the control through its parameterless constructor and the map item assign reads the four public table indexes; neither needs anything different. What I still have to check is that the tree assign does not set the Enabled state of these menu items itself, since the opening handler would override it.

Two comments need attention. The header says every handler except the opening one needs Init to have run, and the new mouse handler only touches treeView1, so it belongs in that exception too. The remark on HideSelection remains true, but it should say how a right click chooses the node whose highlight it talks about.

A test should pin down the selection after a right press on another node, on the already selected node and on empty space, and after a middle press, which must change nothing. For the menu it should cover an empty tree, a tree with only childless nodes, one fully expanded, one fully collapsed, and an expanded branch hidden under a collapsed parent, where both expand all and collapse all should be enabled.

@@ -2,8 +2,10 @@
  * Context-menu control over a tree of storages. The constructor fills the image list and the
  * add-storage submenu from the storage services. Init registers the four storage tables and hands
  * the tree and the add-map item to assign objects. The menu handlers pass the selected node's ids
- * to the tree assign, which does the database work. The tree assign is created in Init, so every
- * handler except the opening one needs Init to have run first.
+ * to the tree assign, which does the database work. A right click selects the node under the
+ * pointer before the menu opens, so the menu works on the node the user points at. The tree assign
+ * is created in Init, so every handler except the opening one and the mouse one needs Init to have
+ * run first.
  */
 using System;
 using System.Drawing;
@@ -94,6 +96,20 @@
 				m_TreeAssign.AddMap(SelectedNode.StorageId, ((ToolStripItem)sender).Text);
 		}
 
+		/// <summary>
+		/// The tree itself moves the selection only on a left click. The menu opens when the right
+		/// button is released, so a node selected here is already the one the menu works on.
+		/// </summary>
+		private void treeView1_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			// Empty space below the nodes gives null; the selection then stays as it is.
+			TreeNode node = treeView1.GetNodeAt(e.Location);
+			if (node != null)
+				treeView1.SelectedNode = node;
+		}
+
 		private void removeToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			FsStorageTreeNode node = SelectedNode;
@@ -124,9 +140,28 @@
 
 		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Only add-map and remove depend on a selection; remove all, expand and collapse stay
-			// enabled.
+			// Add-map and remove depend on a selection, remove all on the tree having any node.
 			addMapToolStripMenuItem.Enabled = removeToolStripMenuItem.Enabled = SelectedNode != null;
+			removeAllToolStripMenuItem.Enabled = treeView1.Nodes.Count > 0;
+			// Expand needs a collapsed branch to open, collapse an expanded one to close.
+			expandAllToolStripMenuItem.Enabled = HasBranch(treeView1.Nodes, false);
+			collapseAllToolStripMenuItem.Enabled = HasBranch(treeView1.Nodes, true);
+		}
+
+		/// <summary>
+		/// True if any node at any depth has children and is in the given expanded state. Collapsed
+		/// nodes are searched too, because a branch inside them can still be expanded.
+		/// </summary>
+		private static bool HasBranch(TreeNodeCollection nodes, bool expanded)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+					continue;
+				if (node.IsExpanded == expanded || HasBranch(node.Nodes, expanded))
+					return true;
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -152,7 +187,8 @@
 
 		/// <summary>
 		/// HideSelection is off so the selected node stays highlighted while focus is in the
-		/// context menu, whose actions work on that node.
+		/// context menu, whose actions work on that node. MouseDown is handled so that a right click
+		/// on another node moves the selection, and with it the highlight, to that node first.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -175,6 +211,7 @@
 			this.treeView1.HideSelection = false;
 			this.treeView1.ImageList = this.imageList1;
 			this.treeView1.Name = "treeView1";
+			this.treeView1.MouseDown += new MouseEventHandler(this.treeView1_MouseDown);
 			this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.addStorageToolStripMenuItem,
 				this.addMapToolStripMenuItem, this.removeToolStripMenuItem, this.removeAllToolStripMenuItem,
 				new ToolStripSeparator(), this.expandAllToolStripMenuItem, this.collapseAllToolStripMenuItem });
